The encoder evaluation for a multi-axis axis can only be created for the control unit the axis is assigned to right now. An axis without one is evaluated with empty order numbers and an empty configuration context, and comparing another control unit means reassigning the axis in the project first. We want the encoder evaluation factory class to also create the evaluation for an existing control unit the caller picks, leaving the assignment alone. Picks that make no sense, such as an unknown control unit or an axis whose input does not come from a control unit, should be refused clearly. Existing calls must behave as before.

The multi-axis path takes its control unit from exactly one place: CreateForMultiAxis asks the axis for its assigned control unit id and builds everything from that. The caller supplies an axis id and a culture, and has no say in which control unit is looked at. That is right for the question of what the axis has now, but it leaves no way to ask what the axis would have on a different control unit.

The gap is most visible for an axis that has not been placed yet. The method starts with new OrderNumbers(null, null, null) and a ConfigContext over an empty dictionary, and only replaces them when the id is non-empty. So an unassigned axis gets an evaluation that knows nothing about any control unit, which is precisely the moment when someone choosing a control unit would want to compare the options.

The cause is narrow. Nothing in the control unit lookup needs the id to be the assigned one; the id is simply read inside the method that uses it. If I move that read out to Create and let CreateForMultiAxis receive the id, the same building code serves both questions. Create passes axis.GetAssignedControlUnitId(), so what it hands down is the same value the method reads for itself today, including a null or empty one.

On top of that I want a second public method on the class, CreateForCandidateControlUnit, taking the axis id, the control unit id and the culture. I prefer a separate name to an extra optional argument on Create. With an optional argument, a null control unit id would quietly mean the assigned one, and a caller that lost its candidate along the way would get a plausible answer to the wrong question. A separate method can insist on a real id.

Another route would be to assign the axis to the candidate temporarily, evaluate, and put the assignment back. I reject that: a factory that creates an evaluation has no business altering the project, and a failure halfway would leave the axis in the wrong place. Passing an id costs nothing comparable.

The drive setup needs care, because the candidate only matters where the control unit decides the input. The comment in Create says that an axis that is not single-axis but has an assigned line module takes the combi branch whatever its drive type. For such an axis, or for a single axis, a candidate control unit would have no effect on the input. Returning the ordinary evaluation would suggest that the candidate had been considered, so I throw an ArgumentException naming the axis id instead. The test for this sits in a small predicate, IsControlUnitBased, which requires a drive type that is not single-axis, no assigned line module, and AxisDriveType.MultiAxis.

That predicate repeats the decision Create makes, and I considered folding both into one classification that Create switches on. It would remove the repetition, but it would also rewrite a branch chain that works and whose order is significant. For one extra reader of the rule I would rather keep the chain as it is and say in the comment beside it that the predicate has to follow the same order.

The control unit id gets two checks of its own. A null or empty one is stopped by ArgumentException.ThrowIfNullOrEmpty, since otherwise CreateForMultiAxis would skip its lookup and return the empty defaults. An id for which GetControlUnit returns null leads to an ArgumentException that names it. I assume GetControlUnit signals an unknown id with null rather than by throwing; that still has to be checked, though if it throws the caller is told anyway. The axis check comes first and has the same form as the one in Create, so an unknown axis id raises ArgumentNullException.

Take an axis "A1" assigned to "CU1", with "CU2" also in the project. Today Create("A1", culture) reads "CU1" and looks that up, and there is no call that yields "CU2". Afterwards Create still hands down "CU1", while CreateForCandidateControlUnit("A1", "CU2", culture) looks up "CU2" and takes its order numbers. For an axis "A2" with no control unit, Create keeps returning the empty order numbers and the empty context, whereas the candidate call with "CU2" fills in both as far as that control unit provides them.

Two limits of the answer deserve a comment in the code. The CNC software is looked up through the motion control the axis has now, while the CPU order number comes from the parent of the control unit, so for a candidate elsewhere in the project the two may not belong together. Also, the axis property containers are those of the control unit itself, so an axis that is not on it is not counted among them. I could not correct either without inventing a hypothetical assignment, so I document both, the second also in the method's remarks, where a caller will read it.

As for existing users, the program registers this class as a singleton for IEncoderEvaluationFactory, and neither the constructor nor the signature of Create changes, so that registration keeps working. The new method lives on the class only. Code that holds the factory through the interface does not see it until the interface gains it too, which I leave as a separate decision because it would oblige every other implementation and test double to follow.

Tests should pin the equivalence first: for a multi-axis axis, asking for the control unit it is already assigned to must hand the control unit configuration factory the same id as Create does. Next come a different candidate, where that factory must receive the candidate's id and the axis's assignment must be unchanged, and an unassigned axis with a candidate. Then the refusals: an empty control unit id, an unknown one, a single axis, and a MultiAxis axis that has a line module. Finally, Create for an unassigned multi-axis axis should still succeed with the empty defaults, since that is the behaviour most easily broken by moving the id.

@@ -4,6 +4,9 @@
  * builders: a frequency-converter builder for single axes, a combi line-module builder, or a
  * control-unit-based builder for multi-axis. The chosen input is passed to the evaluation along
  * with the database adapter and the configurator.
+ *
+ * A multi-axis axis can also be evaluated against a candidate control unit, that is, one the axis
+ * is not necessarily assigned to. The assignment in the project is not touched by this.
  */
 using System.Diagnostics;
 using Shared.Axis.Infrastructure.Adapter.Interfaces;
@@ -53,7 +56,8 @@
         var axisDriveType = axis.GetPortfolioSettings().GetAxisDriveType();
 
         // The order of checks matters: an axis that is not single-axis but has an assigned line
-        // module takes the combi branch, whatever its drive type.
+        // module takes the combi branch, whatever its drive type. IsControlUnitBased follows the
+        // same order and has to be kept in step with these branches.
         if (axisDriveType.IsSingleAxis())
         {
             configurationEngineServiceInput = CreateForSingleAxis(axis, culture);
@@ -65,7 +69,7 @@
         }
         else if (axisDriveType == AxisDriveType.MultiAxis)
         {
-            configurationEngineServiceInput = CreateForMultiAxis(axis, culture);
+            configurationEngineServiceInput = CreateForMultiAxis(axis, axis.GetAssignedControlUnitId(), culture);
         }
         else
         {
@@ -76,6 +80,53 @@
 
         // Every branch above either assigns the input or throws, so it is set here.
         return new DomainServices.EncoderEvaluation(_controlElectronicsDb, _configurator, configurationEngineServiceInput!);
+    }
+
+    /// <summary>
+    /// Creates the encoder evaluation of a multi-axis axis as if the given control unit were the
+    /// one that serves it. The axis keeps the control unit it is assigned to in the project.
+    /// </summary>
+    /// <remarks>
+    /// The control unit is described with the axes it has now. An axis that is not assigned to it
+    /// is not counted among them.
+    /// </remarks>
+    /// <param name="axisId">The axis to evaluate. Its input must come from a control unit.</param>
+    /// <param name="controlUnitId">The control unit to evaluate against. It must exist in the project.</param>
+    /// <param name="culture">The culture passed on to the configuration engine.</param>
+    /// <exception cref="ArgumentException">
+    /// The control unit id is empty or unknown, or the axis is a single axis or has a line module,
+    /// so that a control unit would have no influence on its evaluation.
+    /// </exception>
+    public IEncoderEvaluation CreateForCandidateControlUnit(string axisId, string controlUnitId, CultureInfo culture)
+    {
+        var axis = _project.GetAxis(axisId);
+        // An unknown axis id raises ArgumentNullException here, as it does in Create.
+        ArgumentNullException.ThrowIfNull(axis, nameof(axis));
+        // An empty id would otherwise lead to an evaluation with the empty defaults.
+        ArgumentException.ThrowIfNullOrEmpty(controlUnitId);
+
+        if (!IsControlUnitBased(axis))
+        {
+            throw new ArgumentException($"The encoder evaluation of axis '{axisId}' does not depend on a control unit.", nameof(axisId));
+        }
+
+        if (_project.ControlElectronics.GetControlUnit(controlUnitId) is null)
+        {
+            throw new ArgumentException($"The control unit '{controlUnitId}' does not exist in the project.", nameof(controlUnitId));
+        }
+
+        var configurationEngineServiceInput = CreateForMultiAxis(axis, controlUnitId, culture);
+        return new DomainServices.EncoderEvaluation(_controlElectronicsDb, _configurator, configurationEngineServiceInput);
+    }
+
+    // True for an axis that takes the control-unit-based branch in Create.
+    private static bool IsControlUnitBased(IReadOnlyAxis axis)
+    {
+        var axisDriveType = axis.GetPortfolioSettings().GetAxisDriveType();
+
+        return !axisDriveType.IsSingleAxis()
+            && string.IsNullOrEmpty(axis.GetAssignedLineModuleId())
+            && axisDriveType == AxisDriveType.MultiAxis;
     }
 
     private ConfigurationEngineServiceInput CreateForCombiAxis(IReadOnlyLineModule lineModule, CultureInfo culture)
@@ -92,13 +143,14 @@
         return new ConfigurationEngineServiceInput(configInput?.OrderNumbers,configInput?.ConfigContext, culture);
     }
 
-    private ConfigurationEngineServiceInput CreateForMultiAxis(IReadOnlyAxis axis, CultureInfo culture)
+    // The control unit is either the one the axis is assigned to or a candidate for it.
+    private ConfigurationEngineServiceInput CreateForMultiAxis(IReadOnlyAxis axis, string? cuId, CultureInfo culture)
     {
-        // These empty defaults are what is returned when the axis has no control unit.
+        // These empty defaults are what is returned when there is no control unit id, which is
+        // the case for an axis that is not assigned to a control unit.
         IOrderNumbers orderNumbers = new OrderNumbers(null, null, null);
         IConfigContext configContext = new ConfigContext(new Dictionary<string, object>());
 
-        var cuId = axis.GetAssignedControlUnitId();
         if (!string.IsNullOrEmpty(cuId) )
         {
             var cu = _project.ControlElectronics.GetControlUnit(cuId);
@@ -110,7 +162,9 @@
             orderNumbers = _controlUnitConfigFactory.GetOrderNumbers(cu.Id) ?? orderNumbers;
             var firstLineModule = lmPropertyContainers.FirstOrDefault(x => x.IsFirstLineModuleOnCu);
             // The CNC software is looked up from the axis's motion control, while the CPU order
-            // number comes from the control unit's parent control electronics.
+            // number comes from the control unit's parent control electronics. For a candidate
+            // control unit these two need not belong together, and the axis property containers
+            // are those of the axes already on it, without the axis that is evaluated.
             configContext = _controlUnitConfigFactory.GetConfigContextParameters(cu.GetSelectedControlUnitId(), ce.GetAssignedCPUOrderNumber(), _project.ControlElectronics.GetCncSoftware(_project.GetMotionControlFromAxis(axis.Id)?.MotionControlID), firstLineModule, axisPropertyContainers);
         }
 
